A keyed colorizer can only tie a color to one integer key at a time. When a class covers a span of values, such as 10 to 19, the caller has to register the color for every key, and the count and the enumerated entries then repeat it once per key.

Let a caller give one entry to an inclusive span of keys, counted and enumerated once. A color set for a single key should win over any span, the earlier of two overlapping spans should win, and a reversed span should be refused with an argument error.

Colors added after an enumeration must also appear in later enumerations; today they are missing.

The colorizer stores its colors in m_KeyedColors, a dictionary from one int to one RasterColorKeyed. AddColor puts a single pair into it, and both lookups ask it for an exact match on the rounded value. Nothing in this model can say that one entry stands for several neighbouring keys, although classified rasters often group their codes in just that way.

The workaround is to call AddColor once per key with the same entry. Take a class that covers 10 to 19. That is ten calls, after which Count returns 10 and enumeration yields the same object ten times, because it copies every value of the dictionary. Anything that builds a legend from the enumeration would probably show ten identical rows. A wide span also costs one dictionary slot per key.

There is a second fault on the same path. GetEnumerator builds m_Sorted only when it is null, and AddColor never resets it. If I add keys 1 and 2, enumerate, and then add key 3, Count says 3 and a lookup of 3 finds its color, but the enumeration still yields two entries. A new way of adding entries would inherit this, so it makes sense to settle it for both ways of adding.

I add AddColorRange, which takes a first key, a last key and an entry, and I keep the spans in a list of small KeyRange objects beside the dictionary. The obvious alternative is to have the new method loop over the span and call AddColor for each key. That saves typing for the caller and nothing else: the count and the enumeration would still repeat the entry, and a span reaching int.MaxValue would need care in the loop as well as a huge amount of memory. Storing only the two bounds avoids all of that.

Precedence needs a clear rule. AddColor keeps the first entry for a key and ignores later ones, and I leave that alone. A color for a single key wins over any span regardless of the order in which they are added, since the narrower statement is most likely the deliberate exception. Between two overlapping spans, the one added first wins, which follows the same first-come habit. Because the dictionary is asked first, a colorizer that only ever uses AddColor finds exactly the entries it finds now.

Both lookups need the same two-step search, so I put it in one private method, TryFindColor, which takes the already rounded int. It returns a bool and hands the entry back through an out parameter, instead of returning null for a miss. The difference matters in one odd case: if someone stores a null entry, GetColorArgb fails on it today, and with the bool it still does, where a null test would quietly turn it into ColorUndefinedArgb. I have no reason to change that here.

With a span from 10 to 19 and a separate color on key 15, GetColorArgb(14) misses the dictionary, matches the span and returns the span's ARGB, while GetColorArgb(15) returns the single color. Under the present lines, with only key 15 registered, 14 gives ColorUndefinedArgb and GetColorKeyed(14) gives null. A value outside every span and every key still gives those two results.

Rounding happens before the span is tested, so the bounds apply to the rounded key and not to the raw value. Convert.ToInt32 sends ties to the even neighbour, so 9.5 becomes 10 and falls inside the span, while 19.5 becomes 20 and falls outside. That looks lopsided, but it is the rule single keys already follow, and comparing raw doubles for spans alone would make a span from 10 to 10 behave differently from key 10.

The span search is a plain walk through the list. Keeping the spans sorted would allow a binary search, but overlapping spans would then have to be cut up or rejected to keep the first-added rule. The walk only runs when the dictionary has no match, and the number of spans in a color scheme is probably small. If drawing a large raster ever shows this to be a cost, the search sits in one method and can be replaced there.

Count becomes the number of single keys plus the number of spans, and the enumeration takes in each span's entry once, sorted together with the others. For the span from 10 to 19 alone, both report one entry where the workaround gives ten. A span whose keys are all claimed by single colors is still counted and listed, because it was registered, and working out whether it is fully hidden would add a good deal of logic for little use. A last key below the first throws an ArgumentException, as such a span could never match and almost certainly means swapped arguments; equal bounds are fine and cover one key.

For the stale enumeration I set m_Sorted to null whenever something is really added. AddColor does it inside the branch that stores the entry, so an ignored duplicate leaves the sorted copy in place. The old list is dropped and not altered, so a loop that adds colors while enumerating still finishes over the list it started with, and the next loop picks up the additions. RasterView calls GetColorKeyed and FileVizControl creates the colorizer with no arguments; neither the signature nor the construction changes.

Tests should pin down both ends of a span and the keys just outside it, the two rounding ties at 9.5 and 19.5, and a single key winning over a span whether it is added before or after. They should also cover two overlapping spans, the refusal of reversed bounds, a count of one for a single span, and an enumeration that includes a single color and a span both added after an earlier enumeration.

@@ -1,7 +1,7 @@
 /*
- * Colors raster values by integer key: AddColor fills a dictionary, lookups round the value to an
- * int and return the matching entry or its ARGB, and enumeration yields the entries ordered by
- * their Key field.
+ * Colors raster values by integer key: AddColor fills a dictionary and AddColorRange covers a span
+ * of keys with one entry, lookups round the value to an int and return the matching entry or its
+ * ARGB, and enumeration yields the entries ordered by their Key field.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,15 @@
         #region Private members
 
         private readonly Dictionary<int, RasterColorKeyed> m_KeyedColors = new Dictionary<int, RasterColorKeyed>();
+        private readonly List<KeyRange> m_Ranges = new List<KeyRange>();
         private List<RasterColorKeyed> m_Sorted;
+
+        private class KeyRange
+        {
+            public int First;
+            public int Last;
+            public RasterColorKeyed Entry;
+        }
 
         #endregion
 
@@ -23,7 +31,7 @@
 
         public override int Count()
         {
-            return m_KeyedColors.Count;
+            return m_KeyedColors.Count + m_Ranges.Count;
         }
 
         /// <summary>
@@ -35,7 +43,23 @@
             if (!m_KeyedColors.ContainsKey(key))
             {
                 m_KeyedColors.Add(key, rck);
+                m_Sorted = null;
             }
+        }
+
+        /// <summary>
+        /// Uses one entry for every key from firstKey to lastKey, both included. A color added for
+        /// a single key wins over any range; where ranges overlap, the one added first wins.
+        /// </summary>
+        public void AddColorRange(int firstKey, int lastKey, RasterColorKeyed rck)
+        {
+            if (lastKey < firstKey)
+            {
+                throw new ArgumentException("lastKey must not be less than firstKey.", "lastKey");
+            }
+
+            m_Ranges.Add(new KeyRange { First = firstKey, Last = lastKey, Entry = rck });
+            m_Sorted = null;
         }
 
         public RasterColorKeyed GetColorKeyed(double key)
@@ -50,12 +74,9 @@
             // the no-data check returned first.
             int intKey = Convert.ToInt32(key);
 
-            if (m_KeyedColors.ContainsKey(intKey))
-            {
-                return m_KeyedColors[intKey];
-            }
+            RasterColorKeyed rck;
 
-            return null;
+            return TryFindColor(intKey, out rck) ? rck : null;
         }
 
         public override int GetColorArgb(double key)
@@ -67,12 +88,38 @@
             
             int intKey = Convert.ToInt32(key);
 
-            if (m_KeyedColors.ContainsKey(intKey))
+            RasterColorKeyed rck;
+
+            if (TryFindColor(intKey, out rck))
             {
-                return m_KeyedColors[intKey].ColorArgb;
+                return rck.ColorArgb;
             }
             
             return ColorUndefinedArgb;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private bool TryFindColor(int intKey, out RasterColorKeyed rck)
+        {
+            // Single keys come first, so they can make exceptions within a range.
+            if (m_KeyedColors.TryGetValue(intKey, out rck))
+            {
+                return true;
+            }
+
+            foreach (KeyRange range in m_Ranges)
+            {
+                if (intKey >= range.First && intKey <= range.Last)
+                {
+                    rck = range.Entry;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -81,7 +128,7 @@
 
         public IEnumerator<RasterColorKeyed> GetEnumerator()
         {
-            // The sorted copy is built on the first enumeration and reused by later ones.
+            // The sorted copy is built on demand and reused until another color or range is added.
             if (m_Sorted == null)
             {
                 m_Sorted = new List<RasterColorKeyed>();
@@ -89,6 +136,11 @@
                 foreach (RasterColorKeyed rck in m_KeyedColors.Values)
                 {
                     m_Sorted.Add(rck);
+                }
+
+                foreach (KeyRange range in m_Ranges)
+                {
+                    m_Sorted.Add(range.Entry);
                 }
 
                 m_Sorted.Sort(delegate(RasterColorKeyed rck1, RasterColorKeyed rck2)
